The settling window page accepts any number for TARGET_RADIUS and TARGET_TIME and reports it as a parameter change, even when it lies outside the range the page holds for the selected target. A value entered outside that range should settle on the nearest bound, and only that value should be stored and reported. If the page already holds that bound, nothing is reported, but the view is still told to refresh. Limits from a previously selected target or tool model must never be applied to a new one. Until a usable range has arrived, values pass as they do now. Range changes alone must not alter values.

The setters for TargetRadius and TargetTime ask one question of a new value: does it differ from the stored one by more than Epsilon? If so, the value is stored, PropertyChanged goes out, and OnParameterChanged is called with TARGET_RADIUS or TARGET_TIME. The minimum and maximum for the same parameter sit in neighbouring fields, and neither setter looks at them. The page knows the permitted range and still reports numbers outside it.

Take a radius range of 0 to 1 with 0.5 stored, and assume Epsilon is far smaller than those steps. Assigning 5 today gives a difference of 4.5, so 5 is stored, announced to the view and reported as TARGET_RADIUS. With the limit in place the same assignment stores 1 and reports 1. Assigning 0.7 behaves the same before and after, because it already lies inside the range.

There are two obvious responses to an out-of-range value: refuse it, or move it to the nearest bound. Refusing leaves someone who types 5 with the old 0.5 and no hint of where the limit lies. Moving to the bound gives a value that is allowed and closest to what was asked for. It also fits these setters, which have no way of signalling an error and throw nothing today.

The second case to settle is a page that already holds the bound. With 1 stored, assigning 7 differs from the stored value, so it passes the first comparison, but after limiting it is 1 again. Today 7 would be stored and reported. I don't want a second report of an unchanged 1, so I compare the limited value with the stored one and report only a real difference. I still raise PropertyChanged, since the view may be displaying the 7 that was typed and needs a reason to read the property again.

I keep the first Epsilon comparison on the raw value, and this matters. Suppose 5 is stored from before any range was known, and a range of 0 to 1 then arrives. Assigning 5 again is no change and should raise nothing, as it does now. If I limited first and compared afterwards, that harmless repeat would turn into a stored and reported 1. Keeping the raw comparison on the outside also means NaN is still dropped, because a comparison with NaN is false.

The harder question is when a range may be trusted. The backing fields start at 0, so before anything has loaded the range reads as 0 to 0, and a naive limit would push every value to 0. Treating an empty range as no range covers that start, but it doesn't cover a change of target, where the fields still carry the former target's perfectly plausible numbers.

That stale range is the real hazard. TargetChanged calls GetRangeParameter, and I can't assume that the new bounds always land before the next value does. If a radius of 5 for the new target came in while the former target's 0 to 1 was still in the fields, limiting would store 1 and report it against the new target. That would be worse than the present behaviour, so the limit needs to know that its bounds belong to the current selection.

I therefore record, for each bound of the two target parameters, whether it has arrived since the selection last changed. The four bound setters mark their own arrival, and a parameter is limited only when both of its bounds are in. On a target change the marks are cleared before GetRangeParameter runs, so bounds delivered during that call count straight away. The same clearing belongs in OnToolModelChange, ahead of the base call, because a different tool model makes the old limits just as meaningless, and the base implementation may well load ranges itself.

I considered writing 0 into the bound properties on a target change instead of keeping marks. It needs less state, but each write raises PropertyChanged, and a control bound to those limits could briefly see a range of 0 to 0 and force its own value to 0. Private marks leave the displayed range exactly as it is until the reload replaces it.

If a bound never arrives after a selection change, the parameter simply stays unlimited, which is what happens today for every value. The same holds when the range is empty or reversed, such as 0 to 0 or 3 to 1, or when a bound is NaN: the minimum is not below the maximum, so there is no sensible interval to apply. Falling back to the present behaviour is the safer failure, because it never invents a value from bad limits.

I leave stored values alone when the bounds move. The comment in TargetRadiusMinValue already says that TargetRadius is not clamped there, and that is right. After a target change the stored radius may still be the former target's, and pulling it into the new range would report a number nobody entered for the new target. It would also make the result depend on which of the two bounds is delivered first. So only an assignment to the value itself can be limited.

PROFILE_TIME and OVERALL_MOTION_TIME also have ranges, but I leave them out on purpose. Their backing fields are called _lastProfileTime and its like, which suggests they hold results of the latest motion and not settings someone picks. Forcing a measured time into an interval would hide what actually happened. The radius and the time of the target window are settings, and for those a limit makes sense.

One consequence deserves a check. If the page is also filled from the controller through these same setters, which is probably so, then a stored controller value outside its own range will be shown as the nearest bound and reported as a change. That follows from the rule that the page never holds a fresh out-of-range target value, but it should be understood. I also assume that the range loading assigns through the bound properties; if it ever bypassed them, the marks would stay clear and values would pass unlimited.

Tests should pin the sequence as well as the numbers. With bounds 0 and 1 delivered, 5 becomes 1 with one report, a following 7 gives a PropertyChanged and no report, and -2 becomes 0. With only the maximum delivered, or with 0 to 0, a 5 is stored as 5. After a target change and before new bounds arrive, a 5 also passes untouched, and once new bounds of 0 to 10 are in, 12 becomes 10. Moving a bound past the stored value must produce no report. The same cases apply to TargetTime.

@@ -3,9 +3,12 @@
  * background string, plus PROFILE_TIME and OVERALL_MOTION_TIME, each with a range only. Every
  * value setter compares the new value with the stored one against Epsilon. A real change stores
  * the value, raises PropertyChanged and then calls OnParameterChanged with the parameter name
- * written in that setter. Range and background setters only store and notify. Attaching a tool
- * model subscribes to its SelectedTargetChanged event, so choosing another target reloads the
- * ranges through GetRangeParameter.
+ * written in that setter. The TARGET_RADIUS and TARGET_TIME setters first limit a new value to the
+ * range of the selected target, once both bounds of that range have arrived. Range and background
+ * setters store and notify without touching a value; the range setters of the two target
+ * parameters also note that their bound has arrived. Attaching a tool model subscribes to its
+ * SelectedTargetChanged event, so choosing another target stops the use of the former target's
+ * limits and reloads the ranges through GetRangeParameter.
  */
 using System;
 using System.Linq;
@@ -29,6 +32,15 @@
         private double _targetTimeMaxValue;
         private string _targetTimeBackground;
 
+        /// <summary>
+        /// Tell which bounds of the target parameters have arrived since the target or the tool
+        /// model last changed. A range limits new values only when both of its bounds are known.
+        /// </summary>
+        private bool _targetRadiusMinKnown;
+        private bool _targetRadiusMaxKnown;
+        private bool _targetTimeMinKnown;
+        private bool _targetTimeMaxKnown;
+
         private double _lastProfileTime;
         private double _lastProfileTimeMinValue;
         private double _lastProfileTimeMaxValue;
@@ -52,16 +64,32 @@
             set
             {
                 // Changes within Epsilon are dropped. Example: with 0.01 stored, assigning 0.01
-                // again raises nothing, while any larger change is stored and reported as
-                // TARGET_RADIUS.
+                // again raises nothing. Any larger change is limited to the known range before it
+                // is stored and reported as TARGET_RADIUS.
                 if (Math.Abs(_targetRadius - value) > Epsilon)
                 {
-                    _targetRadius = value;
+                    double limitedValue = LimitToRange(
+                        value,
+                        _targetRadiusMinValue,
+                        _targetRadiusMaxValue,
+                        _targetRadiusMinKnown && _targetRadiusMaxKnown);
+                    bool isChanged = Math.Abs(_targetRadius - limitedValue) > Epsilon;
+
+                    if (isChanged)
+                    {
+                        _targetRadius = limitedValue;
+                    }
+
+                    // Raised even when the limited value equals the stored one, so the view
+                    // replaces the out-of-range input with the value held here.
                     OnPropertyChanged(nameof(TargetRadius));
 
                     // Runs after PropertyChanged, so the view is already updated when the
                     // parameter change goes out.
-                    OnParameterChanged("TARGET_RADIUS", _targetRadius);
+                    if (isChanged)
+                    {
+                        OnParameterChanged("TARGET_RADIUS", _targetRadius);
+                    }
                 }
             }
         }
@@ -75,9 +103,10 @@
 
             set
             {
-                // Only the bound is stored. TargetRadius is not clamped or revalidated when the
-                // range moves.
+                // Only the bound is stored and marked as known. TargetRadius is not clamped or
+                // revalidated when the range moves; the range limits later assignments only.
                 _targetRadiusMinValue = value;
+                _targetRadiusMinKnown = true;
                 OnPropertyChanged(nameof(TargetRadiusMinValue));
             }
         }
@@ -92,6 +121,7 @@
             set
             {
                 _targetRadiusMaxValue = value;
+                _targetRadiusMaxKnown = true;
                 OnPropertyChanged(nameof(TargetRadiusMaxValue));
             }
         }
@@ -120,13 +150,29 @@
 
             set
             {
-                // The same Epsilon filter applies; only a real change reports TARGET_TIME.
+                // The same Epsilon filter and range limit apply as for TargetRadius; only a real
+                // change of the stored value reports TARGET_TIME.
                 if (Math.Abs(_targetTime - value) > Epsilon)
                 {
-                    _targetTime = value;
+                    double limitedValue = LimitToRange(
+                        value,
+                        _targetTimeMinValue,
+                        _targetTimeMaxValue,
+                        _targetTimeMinKnown && _targetTimeMaxKnown);
+                    bool isChanged = Math.Abs(_targetTime - limitedValue) > Epsilon;
+
+                    if (isChanged)
+                    {
+                        _targetTime = limitedValue;
+                    }
+
+                    // Raised in both cases, so the view never keeps an out-of-range input.
                     OnPropertyChanged(nameof(TargetTime));
 
-                    OnParameterChanged("TARGET_TIME", _targetTime);
+                    if (isChanged)
+                    {
+                        OnParameterChanged("TARGET_TIME", _targetTime);
+                    }
                 }
             }
         }
@@ -141,6 +187,7 @@
             set
             {
                 _targetTimeMinValue = value;
+                _targetTimeMinKnown = true;
                 OnPropertyChanged(nameof(TargetTimeMinValue));
             }
         }
@@ -155,6 +202,7 @@
             set
             {
                 _targetTimeMaxValue = value;
+                _targetTimeMaxKnown = true;
                 OnPropertyChanged(nameof(TargetTimeMaxValue));
             }
         }
@@ -289,6 +337,9 @@
                 ToolModel.SelectedTargetChanged += TargetChanged;
             }
 
+            // The limits of the old tool model's target say nothing about the new one.
+            ForgetTargetRanges();
+
             // The base implementation runs after the subscription is in place.
             base.OnToolModelChange(oldModel);
         }
@@ -296,10 +347,41 @@
 
         private void TargetChanged(object sender, TargetSelectionEventArgs eventArgs)
         {
+            // Must run before the reload, so that bounds delivered by it count as known.
+            ForgetTargetRanges();
+
             // Reloads the ranges for the newly selected target. Values are not read here.
             GetRangeParameter();
         }
 
+        /// <summary>
+        /// Stops the use of the stored target ranges as limits until their bounds are set again.
+        /// The bounds themselves stay as they are, so the view sees no intermediate range.
+        /// </summary>
+        private void ForgetTargetRanges()
+        {
+            _targetRadiusMinKnown = false;
+            _targetRadiusMaxKnown = false;
+            _targetTimeMinKnown = false;
+            _targetTimeMaxKnown = false;
+        }
+
+        /// <summary>
+        /// Returns the value moved to the nearest bound when it lies outside the range. Without a
+        /// usable range the value is returned unchanged.
+        /// </summary>
+        private static double LimitToRange(double value, double minValue, double maxValue, bool isRangeKnown)
+        {
+            // An empty or reversed range, such as 0 to 0, gives no sensible limits. Written with
+            // a negation so that a NaN bound is treated the same way.
+            if (!isRangeKnown || !(minValue < maxValue))
+            {
+                return value;
+            }
+
+            return Math.Max(minValue, Math.Min(maxValue, value));
+        }
+
         public override void UpdatePage(UpdateSource source)
         {
             // Passes the given UpdateSource straight to the base OnUpdatePage.
